Refreshing the report grid does not follow what has changed since it was first shown. It keeps using the old list of reports and the old number of rows, yet it reads each report's linked variables afresh. A report that has gained variables therefore writes past the end of the grid, one that has lost some leaves blank rows at the bottom, and new reports never appear. A refresh should show the current reports and links, with the grid and window fitted to them whenever the row count changes. The first display should look as it does today.

The trouble sits in the split between show_data and refresh_dgv. The first one fetches the ids, works out how many rows the links need and passes that number to InitSet. The second one only calls ClearAllData and disp_data. So the row count is fixed at the first display, while disp_data builds a new DshReport for every id each time it runs and loops up to the v_count it finds at that moment. The size comes from one moment and the content from another.

Take two reports, the first with two linked variables and the second with none. In show_data, rows starts at 2 and the first report adds 1, so the grid gets three rows. disp_data fills row 0 and row 1 for the first report and row 2 for the second. Nothing is wrong at that point, and this case has to come out the same afterwards.

Now the first report gains a third variable and the user refreshes. The present code writes its variables to rows 0, 1 and 2, moves row_index on to 3 and calls PutRowData for the second report at row 3. The grid was set up for three rows, so index 3 is one past the end. Whether DshDgv throws there or quietly drops the row I would have to check, but neither is acceptable: at best the second report vanishes from the screen.

The opposite change is milder but still wrong. If the first report drops to one variable, the refresh fills rows 0 and 1 and leaves row 2 blank. And a report created after the first display is never shown, because id_list and id_count are only filled on the show_data path. A user who presses refresh expects exactly those changes to turn up.

The smallest repair would be to have refresh_dgv call show_data. I don't like it for two reasons. It sets the grid up again on every refresh even when nothing about its shape has changed, and the user probably loses scroll position and any window size they chose. It also keeps the counting pass, which opens every report once just to read v_count and then again to show it, so the count and the content can still disagree if a link changes in between.

What I prefer is to work out the rows first and let everything else follow from them. A new build_row_list fetches the ids, opens each report once and stores one string array per grid row in row_list. The number of rows is then simply the length of that list, and the arithmetic about variables after the first disappears. The size and the content cannot drift apart, because the same list supplies both.

The grid setup that show_data does today moves into draw_grid, which remembers the count it used in grid_rows. show_data becomes the title, build_row_list and draw_grid. refresh_dgv rebuilds the list, clears the grid as it does now, and compares the needed count with grid_rows. If they match, only disp_data runs, which is the cheap path of today. If they differ, draw_grid sets up the grid again, writes the rows and refits the form.

With the example above, the refresh after the third variable builds four rows, finds that 4 is not 3 and goes through draw_grid, so the second report lands in row 3 of a four-row grid. After the drop to one variable it builds two rows and the blank one goes away. If a variable is merely swapped for another, the count stays at 3 and the cells are rewritten in place.

Rows that continue a report deserve some care. Today they are written with three PutCellData calls, so the number, name and ID cells are never touched, while a report's first row goes through PutRowData. I want to keep that distinction and not start passing empty strings into cells that are currently left alone. In row_list a continuation row therefore has null in its first three entries, and disp_data picks the call by testing sdata[0]. That test is safe, because a report's first row always carries the text of i+1 there.

Each continuation row also needs its own array. The present code reuses a single sdata for everything, which works when the values are copied out at once but would make every stored entry point at the same strings. So a fresh array is made per report, and another for each variable after the first. The variable at j equal to 0 still shares the report's array, and a report without variables still gets one row with its last three cells emptied.

The disposed objects need attention too. The field rp_class serves the id queries and is also overwritten with each report, so after the first display it holds a report on which Dispose has already been called. Fetching ids again through it on refresh would be asking a disposed object. I give the id queries their own object, id_class, which is never disposed, much as the initial object isn't today, and make rp_class a local variable in the loop. One id object per instance then lasts across all refreshes.

The empty case keeps its rules. When the count is 0 the list is empty, get_row_count gives 1 and disp_data writes the "---" placeholder into that row. The placeholder test stays on id_count being exactly 0, so a negative count, if the library ever reports an error that way, still leads to one row with nothing written. Going from no reports to one report without variables keeps the count at 1, and the clear before writing takes care of the old placeholder.

One thing rests on the library: InitSet, SetHeaderColumnSize and the colour calls now run a second time on the same DshDgv object when the row count changes. They take the full configuration each time, so they probably cope, but I have to check that a second round does not append columns. I keep ClearAllData ahead of draw_grid so that no old text survives if the existing rows are reused. It also remains true that show_data must come first, since it is what sets the title and gives the grid its first setup.

A test should pin down the two-report case at three rows, then refresh after a link is added, after one is removed and after one is swapped, checking the row count and the cell text each time. It should add a report and see it listed after a refresh, and delete every report and see the single placeholder row. For continuation rows it should check that the order column shows 1, 2 and so on while the number, name and ID cells stay blank. A refresh that needs the same number of rows should leave the form's size alone, which is worth checking by hand too.

@@ -1,10 +1,11 @@
 /*
- * Fills a grid with reports and their linked variables. show_data fetches the report ids, counts
- * the rows the links need, sets up the grid through DshDgv, writes the rows and fits the form.
- * refresh_dgv clears and rewrites the rows from the id list fetched earlier, so show_data must run
- * first.
+ * Fills a grid with reports and their linked variables. show_data reads the reports into a list of
+ * rows, sets up the grid through DshDgv for that many rows, writes them and fits the form.
+ * refresh_dgv reads the reports again and rewrites the rows; it sets the grid up anew only when the
+ * number of rows has changed. show_data must run first.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Windows.Forms;
 using System.Drawing;
 using ObdeLia ;
@@ -24,6 +25,14 @@
     
     uint[]   id_list ;
     string[] name_list ;
+    /// <summary>
+    /// One entry per grid row. Rows that continue a report hold null for its number, name and ID.
+    /// </summary>
+    List<string[]> row_list = new List<string[]>() ;
+    /// <summary>
+    /// The row count the grid was last set up with.
+    /// </summary>
+    int grid_rows = 0 ;
 
     Form caller = null ;
     Form f_dgv = null ;
@@ -44,7 +53,8 @@
     int[] clm_size = { 5 , 28 , 6 , 6 , 28, 6 } ;       
                        
     int id_count = 0 ;
-    DshReport rp_class = new DshReport() ;    
+    // Serves the id queries only and is never disposed, so refresh_dgv can use it again.
+    DshReport id_class = new DshReport() ;
     DshDgv  class_dgv = new DshDgv() ;
     string title = "Report - レポート情報一覧表" ;
                          
@@ -60,21 +70,17 @@
     {
       f_dgv.Text = title ;
       
-      get_id_list() ;
-      int rows = id_count ;
-      
-      // Each report takes one row plus one for every linked variable after the first. Two reports
-      // with 2 and 0 variables need 2 + 1 + 0 = 3 rows; with no reports, one row holds the
-      // placeholder.
-      if( id_count <= 0 ) rows = 1 ;
-      else {
-        for( int i=0 ; i<id_count ; i++ ) {
-          rp_class = new DshReport( id_list[i] ) ;
-          if( rp_class.v_count > 1 )  rows += ( rp_class.v_count -1) ;                              
-          rp_class.Dispose() ;                
-        }        
-      }
-      class_dgv.InitSet( dgv , N_CLM , rows , CHAR_SIZE , ROW_HEIGHT , MAX_VISIBLE_ROW_COUNT ) ;
+      build_row_list() ;
+      draw_grid() ;
+    }
+    
+    /// <summary>
+    /// Sets the grid up for the rows now in row_list, writes them and fits the form.
+    /// </summary>
+    private void draw_grid()
+    {
+      grid_rows = get_row_count() ;
+      class_dgv.InitSet( dgv , N_CLM , grid_rows , CHAR_SIZE , ROW_HEIGHT , MAX_VISIBLE_ROW_COUNT ) ;
       class_dgv.SetHeaderColumnSize( clm_size , header ) ;
       class_dgv.SetColumnAlignment( align_list ) ;
       class_dgv.SetColumnHeaderBackColor( formDgv.CLM_HEADER_BACK_COLOR ) ;
@@ -94,10 +100,39 @@
          class_dgv.PutCellData( 0 , 0 , "---" ) ;               
          return ;
       }
-      string[] sdata = new string[N_CLM] ;
-      int row_index = 0 ;      
+      for( int row=0 ; row<row_list.Count ; row++ ) {
+        string[] sdata = row_list[row] ;
+        if( sdata[0] != null ) {
+          class_dgv.PutRowData( row , sdata ) ;
+        }
+        else {
+          // A continuation row fills only the order, name and VID columns.
+          class_dgv.PutCellData( CLM_ORDER , row , sdata[CLM_ORDER] ) ;
+          class_dgv.PutCellData( CLM_VNAME , row , sdata[CLM_VNAME] ) ;
+          class_dgv.PutCellData( CLM_VID , row , sdata[CLM_VID] ) ;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Rows the grid needs for row_list. With no reports, one row holds the placeholder.
+    /// </summary>
+    private int get_row_count()
+    {
+      return Math.Max( row_list.Count , 1 ) ;
+    }
+    
+    /// <summary>
+    /// Reads the current reports. Each takes one row plus one for every linked variable after the
+    /// first, so two reports with 2 and 0 variables give 3 rows.
+    /// </summary>
+    private void build_row_list()
+    {
+      row_list.Clear() ;
+      get_id_list() ;
       for( int i=0 ; i<id_count ; i++ ) {
-        rp_class= new DshReport( id_list[i] ) ;
+        DshReport rp_class = new DshReport( id_list[i] ) ;
+        string[] sdata = new string[N_CLM] ;
         sdata[0] = (i+1).ToString() ;
         sdata[1] = rp_class.name ;
         sdata[2] = rp_class.rpid.ToString() ;  
@@ -108,30 +143,22 @@
           sdata[3] = "" ;
           sdata[4] = "" ;
           sdata[5] = "" ;
-          class_dgv.PutRowData( row_index , sdata) ; 
-          row_index ++ ;                      
+          row_list.Add( sdata ) ;
         }
         else {                                   
         
           for( int j=0 ; j<n ; j++ ) {            
-            // The first variable shares the report's row. Later variables fill only the order,
-            // name and VID columns of the following rows.
-            if( j == 0 ) {
-              // The order column shows the 0-based position of the variable within the report.
-              sdata[3] =  j.ToString() ;              
-              sdata[4] =  rp_class.vname_list[j] ;              
-              sdata[5] =  rp_class.vid_list[j].ToString() ;   
-              class_dgv.PutRowData( row_index , sdata) ; 
-            }
-            else {              
-              class_dgv.PutCellData( CLM_ORDER , row_index , j.ToString() ) ;              
-              class_dgv.PutCellData( CLM_VNAME ,row_index , rp_class.vname_list[j] ) ;   
-              class_dgv.PutCellData( CLM_VID ,row_index , rp_class.vid_list[j].ToString() ) ;                   
-            }              
-            row_index ++ ;
+            // The first variable shares the report's row. Each later one gets a row of its own,
+            // with the number, name and ID left null.
+            if( j > 0 ) sdata = new string[N_CLM] ;
+            // The order column shows the 0-based position of the variable within the report.
+            sdata[CLM_ORDER] = j.ToString() ;
+            sdata[CLM_VNAME] = rp_class.vname_list[j] ;
+            sdata[CLM_VID] = rp_class.vid_list[j].ToString() ;
+            row_list.Add( sdata ) ;
           }  
         }              
-        // Each report object is disposed once its row data has been copied into the grid.
+        // Each report object is disposed once its row data has been copied into row_list.
         rp_class.Dispose() ;
 
       }
@@ -144,16 +171,16 @@
 
     /// <summary>
     /// Arrays are rebuilt only when the count is positive; id_count alone decides how many entries
-    /// disp_data reads.
+    /// build_row_list reads.
     /// </summary>
     private int get_id_list()
     {            
-      id_count = rp_class.get_id_count() ; 
+      id_count = id_class.get_id_count() ; 
            
       if( id_count > 0 ) {
         id_list = new uint[id_count] ;      
         name_list = new String[id_count] ;      
-        rp_class.get_id_list( id_list , name_list , id_count ) ;
+        id_class.get_id_list( id_list , name_list , id_count ) ;
         
       }
       return id_count ;
@@ -162,8 +189,11 @@
   
     public void refresh_dgv()
     {      
+      build_row_list() ;
       class_dgv.ClearAllData() ;
-      disp_data() ;
+      // The grid keeps its setup as long as the reports still need the same number of rows.
+      if( get_row_count() != grid_rows ) draw_grid() ;
+      else disp_data() ;
     }
   }
 }
